The fog mask only knows two states: a revealed map field gets a full-strength mask sprite and every other field gets nothing. The explored area therefore ends abruptly, and players get no hint of the terrain just beyond it. Designers should be able to choose, in the inspector, how many rings of hidden fields around the explored area are partly uncovered and how strongly, with the effect fading outwards. Only fields that exist on the map should be affected. The effect must be off by default, so existing scenes keep the mask they have today.

The spawning step walks the keys of Fields, keeps those for which WorldMapService.IsRevealed returns true, and calls SpawnMask for each. SpawnMask instantiates the prefab, places it, scales it by fieldSize and remembers the object. Nothing in that path carries a strength: every sprite keeps the colour the prefab has, and a hidden field simply has no sprite. So the only softness at the edge of the explored area is whatever the sprite image itself contains.

The settings beside it do not help. Raising fieldSize above its 1.24 default makes all sprites larger, which pushes the edge outwards and swells the overlap between revealed fields too, but it still treats every revealed field alike and knows nothing about hidden neighbours. What is missing is a notion of distance from the explored area, counted in fields, and a way to draw a field at less than full strength.

I want to do this here and not in the fog material. This class already has the set of fields and the revealed test, so it can count rings exactly. A blur in the shader would spread evenly in texture space, depend on texture resolution, and bleed past the edge of the map. It would also touch FogOfWarRenderer, which takes the texture from GetMaskTexture and triggers RebuildMaskTexture with the generated map size; neither of those calls needs to change.

Two serialized settings are enough: a depth in rings and an opacity for the nearest ring. Depth defaults to 0, and the frontier step returns at once in that case, so a scene that never sets it spawns the same set of sprites as today. Opacity defaults to 0.5 so that raising the depth alone has a visible effect. I also return early when opacity is 0, since instantiating fully transparent sprites would be pure waste.

To find the rings I expand outwards from the revealed fields one step at a time. The coordinates are Vector3Int values passed to CubicToWorld, so the six neighbours are the offsets that add one on one axis and subtract one on another. That assumes the usual cubic convention where the three components sum to a constant, which the name strongly suggests but which is worth confirming against the map generation. A neighbour that is not a key of Fields is skipped, which keeps the effect on the map.

Each hidden field must get exactly one sprite. A field next to two revealed ones would otherwise be drawn twice, and with ordinary alpha blending two layers at 0.5 add up to 0.75, giving blotches wherever the explored outline bends inwards. A visited set seeded with the revealed fields prevents this, and also stops the expansion from turning back into explored ground. Because rings are handled in order, a field always takes the strength of its shortest distance.

The fade is linear: the first ring gets the configured opacity and each further ring loses an equal share, so with depth 2 and opacity 0.5 the rings get 0.5 and 0.25. The last ring never reaches zero, so every ring asked for is visible. SpawnMask multiplies the alpha of the prefab's colour instead of overwriting it, so a prefab that is already translucent keeps its look, and a revealed field passes 1 and comes out unchanged.

Take a hexagonal map of radius 2, 19 fields, with only (0, 0, 0) revealed. Today one sprite is spawned. With depth 2 and opacity 0.5 there is that sprite, then 6 at 0.5, then 12 at 0.25, 19 in all. If the only revealed field is the corner (2, -2, 0) and the depth is 1, three of its six neighbours lie off the map, so only (2, -1, -1), (1, -1, 0) and (1, -2, 1) are added.

Some limits remain. Sprites in a ring can overlap their neighbours, probably so at the default scale, and those seams will be a little stronger than the ring's nominal opacity; this is a matter for tuning the sprite and the scale. The fog material also has to treat the mask as a continuous value; if it applies a hard threshold, the faint rings will either vanish or look fully open. That should be checked in a scene before a designer relies on it.

Tests should pin the count and alpha of spawned sprites: depth 0 gives only the revealed fields with the prefab's own alpha, the two maps above give the numbers stated, and two adjacent revealed fields in open ground with depth 1 give eight frontier sprites, not ten. A depth larger than the map should simply stop once a ring comes back empty, and a map with nothing revealed should spawn nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Renders a mask of revealed world fields into a square render texture. RebuildMaskTexture sizes
  * an orthographic camera to the map and destroys the previous mask sprites. It then spawns one
- * sprite per revealed field at that field's hex world position and renders the camera once into
+ * sprite per revealed field at that field's hex world position, plus fainter sprites for nearby
+ * hidden fields when a frontier depth is set, and renders the camera once into
  * the texture. The texture is created lazily and reused, so anything holding it from
  * GetMaskTexture sees each new render.
  */
@@ -32,11 +33,28 @@
         [SerializeField]
         private int textureSize = 1024;
 
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Rings of hidden fields around the revealed ones that are partly uncovered. 0 turns it off.")]
+        private int frontierDepth = 0;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Mask opacity of the ring next to the revealed fields. Further rings fade out evenly.")]
+        private float frontierOpacity = 0.5f;
+
 
         private RenderTexture renderTexture;
 
         private Dictionary<Vector3Int, WorldField> Fields => WorldMapService.FieldsMap;
 
+
+        // Steps to the six neighbours of a field in cubic coordinates.
+        private static readonly Vector3Int[] NeighbourOffsets =
+        {
+            new Vector3Int(1, -1, 0), new Vector3Int(1, 0, -1), new Vector3Int(0, 1, -1),
+            new Vector3Int(-1, 1, 0), new Vector3Int(-1, 0, 1), new Vector3Int(0, -1, 1)
+        };
 
         private readonly List<GameObject> masks = new List<GameObject>();
 
@@ -88,17 +106,56 @@
 
         private void SpawnFieldsMasks()
         {
-            foreach (var field in Fields.Keys.Where(field => WorldMapService.IsRevealed(field)))
+            var revealed = Fields.Keys.Where(field => WorldMapService.IsRevealed(field)).ToList();
+            foreach (var field in revealed)
             {
-                SpawnMask(field);
+                SpawnMask(field, 1f);
+            }
+
+            SpawnFrontierMasks(revealed);
+        }
+
+        private void SpawnFrontierMasks(List<Vector3Int> revealed)
+        {
+            if (frontierDepth <= 0 || frontierOpacity <= 0f) return;
+
+            // Each field is visited once, so overlapping neighbourhoods do not stack sprites.
+            var visited = new HashSet<Vector3Int>(revealed);
+            var ring = revealed;
+            for (var step = 0; step < frontierDepth && ring.Count > 0; step++)
+            {
+                ring = CollectNextRing(ring, visited);
+                var opacity = frontierOpacity * (1f - step / (float)frontierDepth);
+                foreach (var field in ring)
+                {
+                    SpawnMask(field, opacity);
+                }
             }
         }
 
-        private void SpawnMask(Vector3Int field)
+        private List<Vector3Int> CollectNextRing(List<Vector3Int> ring, HashSet<Vector3Int> visited)
+        {
+            var next = new List<Vector3Int>();
+            foreach (var field in ring)
+            {
+                foreach (var offset in NeighbourOffsets)
+                {
+                    var neighbour = field + offset;
+                    if (Fields.ContainsKey(neighbour) && visited.Add(neighbour)) next.Add(neighbour);
+                }
+            }
+
+            return next;
+        }
+
+        private void SpawnMask(Vector3Int field, float opacity)
         {
             var mask = Instantiate(maskPrefab, masksParent);
             mask.transform.localPosition = field.CubicToWorld();
             mask.transform.localScale = new Vector3(fieldSize, fieldSize, fieldSize);
+            var color = mask.color;
+            color.a *= opacity;
+            mask.color = color;
             masks.Add(mask.gameObject);
         }
 
